Starting Chromium is meant to work when the CefSharp assemblies sit only in the x64 or x86 subfolder, but `Init` and `Close` both use `Cef` before any lookup in that subfolder is active. In such a layout the very first call fails with an assembly load error. The lookup also stays registered on the application domain if startup throws. Please make `Init` and `Close` find CefSharp in the subfolder from the first call on, and leave nothing registered afterwards, whether they succeed or fail. Cache path rules, exceptions and messages stay as they are.

`Init` hooks `Resolver` to the `AssemblyResolve` event just before it calls `LoadApp` and unhooks it just after. The comment on `LoadApp` explains the idea: the JIT compiles a method as a whole and loads the types it references at that point, so code touching CefSharp has to sit in a method that is first compiled once the resolver is in place. That reasoning is sound, but it is applied to only one of the methods that need it.

`Init` itself reads `Cef.IsInitialized` three times. `Cef` is a CefSharp type, so the runtime needs its assembly in order to compile `Init`, before a single statement of `Init` has run. The line that attaches the resolver is inside the very method that cannot be compiled without it. When normal probing finds CefSharp next to the application, nobody notices. When the assemblies exist only in the subfolder, the arrangement defeats itself.

Take a 64-bit process with its application base at `C:\App`, and `CefSharp.Core.dll` present only in `C:\App\x64`. Assuming `Cef` lives in that assembly, which is probably the case, `Init("C:\Cache")` currently ends in a `FileNotFoundException` for CefSharp.Core. Not even the `isShutdown` check is reached. `Resolver` would have turned the name into `C:\App\x64\CefSharp.Core.dll` and loaded it, but it is never asked.

`Close` has the same weakness. It reads `Cef.IsInitialized` and calls `Cef.Shutdown` with no resolver attached at all. After a successful `Init` the assembly is already loaded, so this may well go unnoticed, but a `Close` without a preceding `Init` in the same layout fails on the load instead of returning quietly. `ChromeBrowser` calls both methods, and a teardown path that throws because nothing was ever started is an unpleasant surprise.

There is a second flaw in the same few lines. The unsubscribe statement follows `LoadApp` with no `finally`, so any exception from `LoadApp` skips it. `LoadApp` throws on purpose, for instance the `CefRelaunchException` when initialization returns false. With CefSharp found by normal probing, two failed `Init` calls leave two copies of `Resolver` subscribed for the rest of the process. With a `finally`, the count after each failed call is zero.

My approach is to make the public methods free of CefSharp references and to put the real work in `InitCore` and `CloseCore`. Both are marked `NoInlining`, the same device `LoadApp` already uses, because an inlined body would bring the type references back into the caller. A small helper, `RunWithResolver`, attaches the handler, runs the given action and detaches in a `finally`. One helper means the attach and detach pair exists only once and cannot drift apart between the two entry points.

Passing a lambda or a method group to that helper is safe for this purpose. Creating the delegate does not compile the target's body; that happens when the delegate is invoked, by which time the handler is attached. The lambda in `Init` captures only two strings and calls `InitCore`, so neither it nor its closure mentions CefSharp. In the example above, `InitCore` is compiled inside the helper, the runtime raises the event, and `Resolver` returns the file from `C:\App\x64`.

A simpler idea is to move the subscription to the top of `Init`. That does not help, since the whole method is compiled before its first statement runs. Attaching the handler in a static constructor and leaving it there would probably work, but it gives up the temporary nature of the resolver and leaves `Resolver` consulted for failed loads throughout the process. Keeping the handler scoped to the calls that need it stays closer to the present design.

The cache path rules must come through untouched. `Init("A")` followed by `Init("B")` still shuts CEF down and throws "Cannot change cache path once initialized". `InitCore` calls `CloseCore` directly there, because the resolver is already attached and going through `Close` would only attach it twice. `isShutdown` is still set in the shutdown step, so a later `Init("A")` throws the restart message from the check that remains at the top of `Init`. `currentCachePath` is still assigned only after `LoadApp` returns.

`Resolver` needs no change. It ignores names that do not start with "CefSharp" and returns null when the file is missing, so a truly absent assembly still surfaces as a load failure. An installation with CefSharp beside the executable behaves as it does today, since the event is raised only after normal probing fails. `LoadApp` keeps its own attribute; it is now a second step inside an already covered call, so its comment has to say that, and the overview at the top should describe the wider coverage.

One thing outside this code still has to be checked: if a caller's own methods or fields mention CefSharp types, those may be loaded before `Init` is entered, and nothing done here can help with that. `ChromeBrowser` may need the same separation. That is a question for the caller, and it does not weaken the case for fixing the initializer, which should at least not trip over itself.

A test needs a fresh process or application domain, because loaded assemblies and CEF state persist. The valuable case puts CefSharp only in the bitness subfolder and checks that `Close` before any `Init` returns normally, and that `Init` gets as far as `LoadApp`. A second case makes `LoadApp` fail with a library location that has no subprocess executable, then checks that the original exception arrives and that `Resolver` is no longer subscribed. The changed cache path sequence deserves a check too, as its code moves to a new method.

@@ -1,8 +1,9 @@
 /*
  * Initializes CEF once per process for a single cache path and shuts it down for good. The state
  * lives in two static fields. `Init` refuses to run after a shutdown. If CEF is already up with a
- * different cache path, `Init` shuts it down and throws. Otherwise it calls `LoadApp` while a
- * temporary resolver loads CefSharp assemblies from the x64 or x86 subfolder.
+ * different cache path, `Init` shuts it down and throws. Otherwise it calls `LoadApp`. All code here
+ * that touches CefSharp runs, and is first compiled, while a temporary resolver loads CefSharp
+ * assemblies from the x64 or x86 subfolder.
  */
 using System;
 using System.ComponentModel;
@@ -30,44 +31,47 @@
 			if (isShutdown)
 				throw new InvalidOperationException("Chromium is shutdown. Application restart required.");
 
-			// Example: `Init("A")` then `Init("B")` calls `Close`, which sets `isShutdown`, and
-			// throws, so a later `Init("A")` throws as well. Calling `Init("A")` twice only
+			// Do not use CefSharp types in this method: the JIT would need their assembly before
+			// the resolver is attached. The same holds for `Close`.
+			RunWithResolver(() => InitCore(cachePath, cefLibLocation));
+		}
+
+		public static void Close()
+		{
+			RunWithResolver(CloseCore);
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Does the work of `Init`. Must be called through `RunWithResolver`.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitCore(string cachePath, string cefLibLocation)
+		{
+			// Example: `Init("A")` then `Init("B")` calls `CloseCore`, which sets `isShutdown`,
+			// and throws, so a later `Init("A")` throws as well. Calling `Init("A")` twice only
 			// repeats the final check.
-			if ( Cef.IsInitialized == true && cachePath != currentCachePath)
+			if (Cef.IsInitialized == true && cachePath != currentCachePath)
 			{
-				Close();
+				CloseCore();
 				throw new InvalidOperationException(@"Cannot change cache path once initialized");
 			}
 
 			if (Cef.IsInitialized != true)
 			{
-				// The resolver is attached only while `LoadApp` runs, and it is removed
-				// afterwards.
-				AppDomain.CurrentDomain.AssemblyResolve += Resolver;
 				LoadApp(cachePath, cefLibLocation);
 				currentCachePath = cachePath;
-				AppDomain.CurrentDomain.AssemblyResolve -= Resolver;
 			}
 
 			if (Cef.IsInitialized != true)
 				throw new InvalidOperationException(@"CEF is not truly initialized");
 		}
 
-		public static void Close()
-		{
-			if (Cef.IsInitialized != true)
-				return;
-			Cef.Shutdown();
-			isShutdown = true;
-			Log.Debug("CEF shutdown");
-		}
-		#endregion
-
-		#region private methods
-
 		/// <summary>
-		/// Keeping `LoadApp` out of `Init` means the JIT loads the CefSharp types it references
-		/// only when it runs, after `Resolver` is hooked up.
+		/// Called from `InitCore`, so `Resolver` is already hooked up when the JIT loads the
+		/// CefSharp types referenced here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void LoadApp(string cachePath, string cefLibLocation = null)
@@ -102,6 +106,19 @@
 				throw new CefRelaunchException("Cannot run multiple instances of CEF browser with same cache path");
 		}
 
+		/// <summary>
+		/// Does the work of `Close`. Must be called while `Resolver` is attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CloseCore()
+		{
+			if (Cef.IsInitialized != true)
+				return;
+			Cef.Shutdown();
+			isShutdown = true;
+			Log.Debug("CEF shutdown");
+		}
+
 		private static Assembly Resolver(object sender, ResolveEventArgs args)
 		{
 			if (!args.Name.StartsWith("CefSharp"))
@@ -114,6 +131,22 @@
 			var assemblyPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? "x64" : "x86", module);
 			return File.Exists(assemblyPath) ? Assembly.LoadFile(assemblyPath) : null;
 		}
+
+		/// <summary>
+		/// Attaches `Resolver` only while `action` runs and removes it even if `action` throws.
+		/// </summary>
+		private static void RunWithResolver(Action action)
+		{
+			AppDomain.CurrentDomain.AssemblyResolve += Resolver;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				AppDomain.CurrentDomain.AssemblyResolve -= Resolver;
+			}
+		}
 		#endregion
 	}
 }
